A ResultBuffer can be walked with foreach, but only through the non-generic collection interfaces. Code that wants to treat a buffer as a sequence of TypedValue, such as LINQ queries, APIs that take a typed sequence, or assigning it to a typed sequence variable, must first cast every element or copy the whole chain with AsArray. The buffer and its enumerator should work directly as a typed sequence of TypedValue. Ending an enumeration, which foreach then does automatically, must leave the caller's buffer fully usable. Existing foreach loops and AsArray callers must behave as they do today.

Today ResultBuffer declares IEnumerable and IFormattable, and its public GetEnumerator returns a ResultBufferEnumerator that implements only the non-generic IEnumerator. The enumerator already has a strongly typed Current property that returns TypedValue. It also has an explicit object-typed IEnumerator.Current that forwards to it. So foreach over a ResultBuffer already yields TypedValue through the pattern-based GetEnumerator. Anything that relies on the interface, though, only sees a non-generic sequence of objects.

That is the gap. If I write IEnumerable<TypedValue> seq = rb, it does not compile. A LINQ call like rb.Where(tv => tv.TypeCode == 1000) does not compile without a Cast<TypedValue>() first. Any library method that takes an IEnumerable<TypedValue> cannot take a buffer at all. Callers in the examples work around this by calling AsArray and then working with the array. That converts the whole chain up front, even when they only want the first matching item.

The enumerator has almost everything IEnumerator<TypedValue> asks for. Current already has the right type, and MoveNext must already exist in another part of the partial class, because the non-generic IEnumerator requires it. The only missing member is Dispose, because IEnumerator<T> extends IDisposable. On the buffer side, IEnumerable<TypedValue> needs one more GetEnumerator. It has to be explicit, because the public one returns the concrete ResultBufferEnumerator, and that return type has to stay for existing foreach loops.

I considered the other route the code suggests, which is to lean on AsArray and offer a typed view over the returned array. That would keep the eager conversion and the working-database switch for every query. It would also make a second, slightly different path to the same data. Making the existing enumerator generic keeps conversion lazy, one node at a time, exactly as Current already does. The new interface then rides on the iteration logic that is already there.

The delicate part is what Dispose should do. Once the enumerator is IDisposable, every foreach over a ResultBuffer calls Dispose at the end of the loop, so this is no longer just a corner case. The enumerator holds m_start, which is the caller's own buffer, and m_cur, the node wrapper being visited. Disposing m_start would be a disaster, because the caller's buffer would be torn down just by iterating it. I also will not dispose m_cur. That node wrapper is probably created by MoveNext over a native node the chain owns, and I have no reason to think freeing it is safe. So Dispose only drops both references. It frees nothing, and the buffer stays as usable as before.

Dropping m_start has a consequence for Reset. Reset's comment says the start buffer is kept so enumeration can begin again. After Dispose that is no longer true, so the comment needs to say so. With m_cur null, Current throws InvalidOperationException after Dispose, the same way it does after construction or Reset. With m_start null, MoveNext should find nothing to walk. The constructor already stores null for a buffer with no native object, so MoveNext probably already treats a null start as an empty sequence. That still has to be checked against its implementation. The field summaries on m_start and m_cur both list when they are null, and each needs Dispose added.

For a concrete case, take a buffer holding (1001,"APP") followed by (1000,"X"). Under the present code, rb.Where(tv => tv.TypeCode == 1000).First() fails to compile, and the caller has to write rb.AsArray().First(...) or rb.Cast<TypedValue>().Where(...). Under the new code the first form compiles and gives (1000,X). The enumeration only has to reach the second node. A foreach over the same buffer still yields the same two TypedValue items in the same order. The only difference is that the compiler now calls Dispose when the loop ends, and after that the buffer's AsArray still returns both items.

Compatibility for existing callers: new ResultBuffer(new TypedValue(...)), AsArray, Dispose on the buffer and foreach all keep their signatures and results. The public GetEnumerator still returns ResultBufferEnumerator. rb.Cast<TypedValue>() still works, and the cast is now simply redundant. ToString paths go through AsArray and are untouched. One theoretical shift exists. A call that used to bind a buffer to an object-typed overload, such as string.Join with a params object array, could now prefer a generic IEnumerable<T> overload. I accept that as the natural meaning of making the type a typed sequence.

I have to keep the names other code depends on. ResultBufferEnumerator, its public Current, Reset and the public GetEnumerator stay exactly as they are. The new explicit interface method adds no public name, and Dispose is the one new public member on the enumerator. The header comment at the top of the file describes the enumerator as converting each node on demand. I am extending it to say that both classes take part in generic enumeration, so the overview matches the declarations. I am also updating the comment on the public GetEnumerator to state that disposing the enumerator leaves the buffer alone.

A test should pin down several things. A buffer can be assigned to IEnumerable<TypedValue>, and enumerating it through that interface yields the same items, in the same order, as AsArray. A foreach loop, which now disposes the enumerator, leaves the buffer usable, so AsArray afterwards returns the full contents. After Dispose on an enumerator, Current throws InvalidOperationException and MoveNext returns false. Reset after Dispose does not revive the enumeration. An empty buffer, one whose native pointer is null, gives an empty typed sequence through the generic interface just as it does through foreach.

One more edge is worth noting. The generic path converts nodes through Current, and Current does not switch the working database the way AsArray does. So values that depend on the buffer's database may be resolved differently between the two paths. That difference already exists between foreach and AsArray today, and this change neither widens nor narrows it. I will leave it alone here rather than fold a behaviour change into a feature that should be purely additive.

The edits come to six places: the file overview, the enumerator's declaration and field summaries, Reset's comment together with the new Dispose, the buffer's declaration, the comment on the public GetEnumerator, and the explicit generic GetEnumerator beside the existing non-generic one. No new import is needed, because System.Collections.Generic is already in use at the top of the file.

@@ -5,6 +5,8 @@
  * compares both. ResultBuffer wraps a native chain of typed values and keeps an optional Database
  * wrapper, which it disposes with itself. It converts the chain to TypedValue arrays with that
  * database set as the working database, and ResultBufferEnumerator converts each node on demand.
+ * Both take part in generic enumeration over TypedValue, so a buffer can be used directly wherever
+ * a sequence of typed values is expected. Disposing an enumerator never disposes its buffer.
  */
 using System;
 using System.Collections;
@@ -455,15 +457,16 @@
   /// <summary>
   /// Result buffer enumerator
   /// </summary>
-  public sealed partial class ResultBufferEnumerator : IEnumerator
+  public sealed partial class ResultBufferEnumerator : IEnumerator, IEnumerator<TypedValue>
   {
     /// <summary>
-    /// Null when the buffer passed to the constructor had no native object.
+    /// Null when the buffer passed to the constructor had no native object, and after Dispose.
+    /// The buffer is only referenced here, never owned.
     /// </summary>
     private Teigha.DatabaseServices.ResultBuffer m_start;
     /// <summary>
-    /// The node being visited. It is null after construction and after Reset, and Current throws
-    /// InvalidOperationException while it is null.
+    /// The node being visited. It is null after construction, after Reset and after Dispose, and
+    /// Current throws InvalidOperationException while it is null.
     /// </summary>
     private Teigha.DatabaseServices.ResultBuffer m_cur;
 
@@ -481,8 +484,20 @@
     public void Reset()
     {
       // Only the position is cleared. The start buffer is kept, so enumeration can begin again
-      // from it.
+      // from it, unless Dispose has already dropped it.
       m_cur = null;
+    }
+
+    /// <summary>
+    /// Ends the enumeration. The enumerated buffer stays usable.
+    /// </summary>
+    public void Dispose()
+    {
+      // Only the references are dropped. The buffer being enumerated belongs to the caller, so it
+      // is not disposed here, and neither is the current node. Afterwards Current throws as it does
+      // before the first MoveNext, and Reset cannot restart the enumeration.
+      m_cur = null;
+      m_start = null;
     }
 
     /// <summary>
@@ -509,7 +524,7 @@
   /// Result buffer
   /// </summary>
   [Teigha.Runtime.Wrapper("OdResBuf")]
-  public sealed partial class ResultBuffer : Teigha.Runtime.DisposableWrapper, IEnumerable, IFormattable
+  public sealed partial class ResultBuffer : Teigha.Runtime.DisposableWrapper, IEnumerable, IEnumerable<TypedValue>, IFormattable
   {
     protected override void DeleteUnmanagedObject()
     {
@@ -585,7 +600,8 @@
 
     public ResultBufferEnumerator GetEnumerator()
     {
-      // Each call returns a new enumerator over this buffer.
+      // Each call returns a new enumerator over this buffer. Disposing that enumerator, as foreach
+      // does at the end of a loop, leaves this buffer untouched.
       return new ResultBufferEnumerator(this);
     }
 
@@ -654,6 +670,13 @@
       return this.GetEnumerator();
     }
 
+    IEnumerator<TypedValue> IEnumerable<TypedValue>.GetEnumerator()
+    {
+      // The same enumerator as the public GetEnumerator, seen through the generic interface, so
+      // typed sequence consumers convert nodes lazily just as foreach does.
+      return this.GetEnumerator();
+    }
+
     /// <summary>
     /// Managed disposal and finalization take different paths, because only managed disposal
     /// releases the database wrapper.
